The series layout behind the sensor selection keeps two hand-typed tables per maker category: element counts and start offsets. Each start must equal the sum of the counts before it, but nothing enforces that, so a new series or a corrected count silently shifts every later sensor unless someone retypes the starts by hand. The lookup also repeats the same branch thirteen times. The counts should become the only stored layout, with starts following from them and every category handled the same way. Every value and exception the lookup gives today must stay the same.

comb2cdan answers two questions for a maker category icob1 and a series index ind. With isis 0 it returns where that series starts in the flat numbering. With any other isis it returns how many elements the series holds. It keeps a pair of local int arrays per category: one of starts, such as is00p0, and one of counts, such as is10p0. Then a chain of thirteen nearly identical if blocks picks the pair for icob1 and indexes it with ind. Any icob1 outside 0 to 12 falls through to return 0.

The weakness is that the starts are not independent data. The comment above the tables already says so: each start equals the previous start plus the previous count, so the series lie back to back. I checked every pair against that rule and they all agree today. For category 11, for example, the counts 7, 13, 12, 14 and so on sum step by step to 7, 20, 32, 46, up to 177. That agreement depends entirely on whoever typed the tables. If a count changes or a series is inserted, every later start has to be recomputed by hand. A slip there does not throw. comB1ColSet would quietly place isprt_ida2 in the wrong series or at the wrong position, and then write back a different flat index. That is the kind of error that hides until a sensor code saved earlier reopens as a different sensor.

The thirteen branches make this worse. Each one names two arrays, and a pairing mistake, such as a start table from one category next to a count table from another, would look just like its neighbours. The logic is the same in every branch. Only the data differs.

So I keep only the count arrays and derive the start from them. To look up a category I put the thirteen count arrays into one jagged array, ordered by category number, and index it with icob1. The start of series ind is the sum of the counts at positions 0 through ind minus 1. The count of series ind is simply the entry at ind. The existing count arrays stay character for character, including their trailing 0 entries, and keep their names, so nothing about the data itself moves.

I considered keeping both tables and adding a consistency check that compares them at run time. That keeps the duplication it is supposed to guard, and it still needs someone to decide what to do on a mismatch. Deriving the starts removes the chance of disagreement instead of detecting it. I also considered moving the tables into fields, but that would be a separate change. The problem here is the duplicated data and the copied branches, not where the arrays live.

The part that needs care is keeping every current result exactly, including the odd ones. The trailing 0 entry is the first. For category 2 the start table is 0, 2, 10, 29, 44, 59, 0. Asking for ind 6 today gives a start of 0, not 66. A plain running sum would return 66 there. Every real series has a non-zero count, and the trailing entry is the only 0 in any count table. So when the count at ind is 0, I return 0 for both questions. That reproduces the trailing behaviour without adding a special marker.

The second is the exception. The summary promises that an ind past the end of a table throws IndexOutOfRangeException, and comB1ColSet's catch turns that into the Error6203 message box. A negative ind also throws today, because indexing an array with -1 throws the same exception. Callers elsewhere in the program pass setprtcomB5.SelectedIndex as ind, and that can be -1 when the series box has no selection. If I only summed counts below ind, a negative ind would skip the loop and return 0, and an ind past the end would fail somewhere less obvious. So the new lookup reads the count at ind first, before either branch. That single read throws for both out-of-range cases, whichever value was asked for, just as the old array reads did.

The third is an icob1 outside 0 to 12. Today that returns 0 before any array is touched, even for a nonsensical ind. Those same callers pass setprtcomB1.SelectedIndex as icob1, which can be -1. I check icob1 against the bounds of the jagged array before anything else and return 0 when it is out of range. A bad ind paired with a bad icob1 therefore still gives 0 rather than an exception.

Two examples show the old and new paths agree. comb2cdan(0, 3, 2) today reads is00p0[3] and returns 29. Under the new lines the count at 3 is 15, which is non-zero, so the loop sums 2, 8 and 19 and returns 29. comb2cdan(0, 6, 2) today reads the trailing start entry and returns 0. Under the new lines the count at 6 is 0, so it returns 0 immediately. comb2cdan(1, 7, 2) throws IndexOutOfRangeException today on is10p0[7] and throws the same exception under the new lines on the count read. comb2cdan(0, 0, 13) returns 0 in both.

Cost is not a concern. The longest table has nineteen entries, and the old method already built twenty-six arrays on every call. Summing at most eighteen integers is negligible next to that. comB1ColSet calls the lookup inside its series loop, so the sums add up quadratically per maker. With these sizes that is a few hundred additions at most, during a dialog refresh.

Nothing outside comb2cdan needs to change. Its signature, name and results stay the same, so comB1ColSet and the constructor and handlers that call it with combo box indices keep getting what they get now. Only comments need correcting. The file header says comb2cdan supplies start offsets, which stays true, but I reword it so it no longer implies the starts are stored. The method summary gains a sentence on how starts are obtained, on the trailing entry, and on the out-of-range category. The comment above the tables, which describes the "0" and "1" array pairs, would be false once the start arrays are gone, so it is replaced. The worked check for category 2 remains accurate, since it already describes the starts as sums of the counts, and I keep it beside the count table it explains.

I keep the note that categories 0, 1 and 7 have a single series starting at 0. It still explains why comB1ColSet passes ind 0 for those makers. I also keep the remark that an icob1 outside 0 to 12 gets 0, now on the range check that implements it.

A test should pin the equivalence directly. For every category from 0 to 12 and every ind from 0 to the table length minus 1, the start and count should match the old literal tables: 0, 19, 43, 62, 71, 0 for category 3, 0, 9, 14, 34, 51, 56, 84, 91, 93, 0 for category 6, and so on. For each category, ind equal to the table length and ind -1 should throw IndexOutOfRangeException for both isis values. icob1 -1 and 13 should return 0 for any ind. Because comb2cdan is private, this probably has to go through the form's existing test harness, or through reflection, which the dialog-driven tests may already allow.

@@ -2,8 +2,9 @@
  * Fills and keeps in step the sensor-selection combo boxes of the SetTempRT form from a stored
  * sensor code. comB1ColSet lists sensor makers in setprtcomB1, then lists the series of the chosen
  * maker in setprtcomB5. It also works out which series and which element the flat index isprt_ida2
- * points to. comb2cdan supplies, for each maker category, the start offset and element count of
- * every series, so a flat index can be split into a series plus a position within it. The method
+ * points to. comb2cdan supplies, for each maker category, the element count of every series and
+ * its start offset, which is the sum of the counts before it, so a flat index can be split into a
+ * series plus a position within it. The method
  * ends by writing isprt_ida2 back from the series start and setprtcomB2's selection, so the stored
  * value and the boxes agree.
  */
@@ -18,138 +19,58 @@
         /// <summary>
         /// Looks up the series layout for maker category icob1: with isis 0 it returns the flat
         /// start offset of series ind, and with any other isis it returns the number of elements in
-        /// that series. An ind past the end of a table throws IndexOutOfRangeException, which the
-        /// catch in comB1ColSet turns into a message box.
+        /// that series. Only the counts are stored; a start is the sum of the counts of the series
+        /// before it, and the trailing 0 entry of a table gives 0 for both. An ind past the end of a
+        /// table, or below 0, throws IndexOutOfRangeException, which the catch in comB1ColSet turns
+        /// into a message box. An icob1 outside 0 to 12 gives 0.
         /// </summary>
         private int comb2cdan(int isis, int ind, int icob1)
         {
-            // Tables come in pairs for each category, the "0" array holding starts and the "1"
-            // array holding counts. Each start equals the previous start plus the previous count,
-            // so the series lie back to back in one flat numbering. Every array ends in an extra 0
-            // entry.
-            int[] is0inp = { 0, 0 };
+            // Each table holds the element count of every series of one category and ends in an
+            // extra 0 entry. The series lie back to back in one flat numbering, so the start of a
+            // series is the sum of the counts before it and is worked out below instead of being
+            // stored beside the counts.
             int[] is1inp = { 4, 0 };
-            int[] is0p0 = { 0, 0 };
             int[] is1p0 = { 6, 0 };
             // Worked check for category 2: counts 2, 8, 19, 15, 15, 7 add up to starts 0, 2, 10,
             // 29, 44, 59, so the last series covers flat indexes 59 to 65.
-            int[] is00p0 = { 0, 2, 10, 29, 44, 59, 0 };
             int[] is10p0 = { 2, 8, 19, 15, 15, 7, 0 };
-            int[] is00p3 = { 0, 19, 43, 62, 71, 0 };
             int[] is10p3 = { 19, 24, 19, 9, 8, 0 };
-            int[] is0rth = { 0, 11, 0 };
             int[] is1rth = { 11, 1, 0 };
-            int[] is0sd0 = { 0, 6, 35, 0 };
             int[] is1sd0 = { 6, 29, 23, 0 };
-            int[] is0sem = { 0, 9, 14, 34, 51, 56, 84, 91, 93, 0 };
             int[] is1sem = { 9, 5, 20, 17, 5, 28, 7, 2, 3, 0 };
-            int[] is0tam = { 0, 0 };
             int[] is1tam = { 6, 0 };
-            int[] is0tem = { 0, 3, 8, 0 };
             int[] is1tem = { 3, 5, 6, 0 };
-            int[] is0vis = { 0, 10, 27, 29, 38, 49, 58, 61, 68, 72, 79, 96, 0 };
             int[] is1vis = { 10, 17, 2, 9, 11, 9, 3, 7, 4, 7, 17, 5, 0 };
-            int[] is0vse = { 0, 12, 22, 30, 35, 44, 50, 87, 0 };
             int[] is1vse = { 12, 10, 8, 5, 9, 6, 37, 29, 0 };
-            int[] is0yag = { 0, 7, 20, 32, 46, 58, 78, 83, 86, 96, 106, 115, 125, 136, 145, 160, 170, 177, 0 };
             int[] is1yag = { 7, 13, 12, 14, 12, 20, 5, 3, 10, 10, 9, 10, 11, 9, 15, 10, 7, 9, 0 };
-            int[] is0ysi = { 0, 6, 7, 29, 33, 44, 51, 54, 61, 67, 72, 81, 94, 109, 0 };
             int[] is1ysi = { 6, 1, 22, 4, 11, 7, 3, 7, 6, 5, 9, 13, 15, 4, 0 };
-            // Categories 0, 1 and 7 have a single series starting at 0, so only ind 0 is
-            // meaningful for them.
-            if (icob1 == 0)
-            {
-                if (isis == 0)
-                    return is0inp[ind];
-                return is1inp[ind];
-            }
-
-            if (icob1 == 1)
-            {
-                if (isis == 0)
-                    return is0p0[ind];
-                return is1p0[ind];
-            }
-
-            if (icob1 == 2)
-            {
-                if (isis == 0)
-                    return is00p0[ind];
-                return is10p0[ind];
-            }
-
-            if (icob1 == 3)
-            {
-                if (isis == 0)
-                    return is00p3[ind];
-                return is10p3[ind];
-            }
-
-            if (icob1 == 4)
-            {
-                if (isis == 0)
-                    return is0rth[ind];
-                return is1rth[ind];
-            }
-
-            if (icob1 == 5)
-            {
-                if (isis == 0)
-                    return is0sd0[ind];
-                return is1sd0[ind];
-            }
-
-            if (icob1 == 6)
-            {
-                if (isis == 0)
-                    return is0sem[ind];
-                return is1sem[ind];
-            }
-
-            if (icob1 == 7)
-            {
-                if (isis == 0)
-                    return is0tam[ind];
-                return is1tam[ind];
-            }
-
-            if (icob1 == 8)
-            {
-                if (isis == 0)
-                    return is0tem[ind];
-                return is1tem[ind];
-            }
-
-            if (icob1 == 9)
-            {
-                if (isis == 0)
-                    return is0vis[ind];
-                return is1vis[ind];
-            }
-
-            if (icob1 == 10)
-            {
-                if (isis == 0)
-                    return is0vse[ind];
-                return is1vse[ind];
-            }
-
-            if (icob1 == 11)
-            {
-                if (isis == 0)
-                    return is0yag[ind];
-                return is1yag[ind];
-            }
-
-            if (icob1 == 12)
-            {
-                if (isis == 0)
-                    return is0ysi[ind];
-                return is1ysi[ind];
-            }
-
+            // Count tables in category order, so icob1 selects its table directly. Categories 0, 1
+            // and 7 have a single series starting at 0, so only ind 0 is meaningful for them.
+            int[][] iscnt = { is1inp, is1p0, is10p0, is10p3, is1rth, is1sd0, is1sem, is1tam, is1tem, is1vis, is1vse, is1yag, is1ysi };
             // Reached for any icob1 outside 0 to 12.
-            return 0;
+            if (icob1 < 0 || icob1 >= iscnt.Length)
+            {
+                return 0;
+            }
+
+            int[] icnt = iscnt[icob1];
+            // Reading the count first throws IndexOutOfRangeException for an ind past the end of
+            // the table, or below 0, whichever of the two values is asked for.
+            int ilen = icnt[ind];
+            // The trailing 0 entry gives 0 for the start as well as for the count.
+            if (isis != 0 || ilen == 0)
+            {
+                return ilen;
+            }
+
+            int istart = 0;
+            for (int i1 = 0; i1 < ind; i1++)
+            {
+                istart += icnt[i1];
+            }
+
+            return istart;
         }
 
         /// <summary>
